The yes/no flags are stored as the lowercase words "yes" and "no", but nothing helps code read or write them. Any code that reads a flag from an INI file has to compare strings itself. A hand-edited value such as "Yes" or " no " then silently counts as neither word. I want one shared, forgiving way to turn flag text into a boolean, with a fallback value, and to turn a boolean back into the right flag word.

Today the class defines FLAG_YES as "yes" and FLAG_NO as "no", and the comment above them only says they are lowercase words, not booleans. That is all the class offers for flags. It is a holder of names and values that other code uses instead of literals, and INI values such as the per-file unpack flags keyed by PKG_INI_KEY_DO_UNPKG_FILE are probably read as raw strings. Any reader must decide for itself how to match them. A plain, case-sensitive comparison against FLAG_YES treats "Yes", "YES" or "yes " as not yes. It also cannot tell a missing or garbled value apart from an explicit "no". Each place that reads a flag ends up with its own slightly different rule.

The flag words are defined here, so the rule for reading them belongs here too. I want two static methods on the class, next to the constants. The first takes the raw value and a default. It trims white space and compares the value to FLAG_YES and then to FLAG_NO with StringComparison.OrdinalIgnoreCase. It returns true or false on a match, and the default for anything else, including null and the empty string. The second maps a bool to FLAG_YES or FLAG_NO, so code that writes flags never spells the words out.

A parser that is only true or false would have to pick a meaning for unknown text, and that would quietly invent a policy for every flag. The caller-supplied default avoids this. Ordinal rather than culture-aware comparison keeps the match stable across locales, for example the Turkish dotted i. System is already imported, so StringComparison needs no new using. The class is not static and carries ComVisible(false), and adding static methods changes neither. Every existing constant keeps its name and value, so the retry loop, the command-line indexing and the INI reads elsewhere compile and behave exactly as before. The comment above the flags should mention the new helpers, so it stays accurate.

Here are four examples. For the value "Yes" with default false, a case-sensitive comparison with FLAG_YES gives false today, and the new reader gives true. For " no " with default true, the new reader trims to "no", matches FLAG_NO and returns false rather than the default. For "maybe", null or "" it returns the default unchanged. The writer gives "yes" for true and "no" for false.

Tests should cover exact lowercase words, mixed case, surrounding spaces and tabs, null, the empty string and an unrelated word, each with both default values. That shows the default is used only when neither word matches. A round-trip test should check that reading back the writer's output, with either default, returns the original bool.

@@ -81,7 +81,8 @@
 		public const string EXCL_DELIM = ",";
 		public const int SECONDS_MOD_FILE_DIFF = 5;
 		/// <summary>
-		/// The flags are lowercase words, not booleans.
+		/// The flags are lowercase words, not booleans. IsFlagYes reads such a word into a bool and
+		/// FlagFromBool turns a bool back into the matching word.
 		/// </summary>
 		public const string FLAG_YES = "yes";
 		public const string FLAG_NO = "no";
@@ -104,5 +105,36 @@
 		public const string LOG_FILE_FOLDER_NAME = "Logs";
        
 		public const string HTTP_ID_DEFAULT_PREFIX = "WEB";
+
+		/// <summary>
+		/// Interprets a flag value such as one read from an INI file. Leading and trailing white space
+		/// and letter case are ignored, so "Yes" and " yes " both count as FLAG_YES. Any other value,
+		/// including null or an empty string, gives defaultValue.
+		/// </summary>
+		public static bool IsFlagYes(string value, bool defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			string trimmed = value.Trim();
+			if (string.Equals(trimmed, FLAG_YES, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(trimmed, FLAG_NO, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Gives FLAG_YES for true and FLAG_NO for false, for writing flag values.
+		/// </summary>
+		public static string FlagFromBool(bool value)
+		{
+			return value ? FLAG_YES : FLAG_NO;
+		}
 	}
 }
